While an outline item is being dragged, a closed branch stays closed however long the pointer rests on it. To drop an item inside such a branch, the user has to cancel, open the branch by hand and start again, which is tedious in a deep outline.

Resting a drag briefly on a closed branch that may take the drop should open it. Branches opened this way but not used should close again when the drag ends, and a cancelled drag should leave the outline looking as it did before. Reorder notifications must keep working as they do today.

DragOver does two things at present. When isDropAllowed says yes, it sets Effects to Move and the adorner to Insert; otherwise it sets Effects to None. Nothing there looks at whether the item under the pointer is open, so a closed branch offers only itself as a target. Its children have no visible rows to aim at, and the tree gives the user no way to reveal them in the middle of a drag.

DragOver is the right place to learn what the drag is resting on, because the library hands over the container under the pointer as VisualTargetItem on the same IDropInfo. I prefer that to hit testing of my own, which could disagree with the target the library uses for the drop. The permission check is already made there too, so opening can follow the same rule: a branch opens only if the drop would be accepted on it.

The opening needs a delay. If every closed branch opened as soon as the pointer crossed it, dragging down a long outline would unfold everything on the way and push the intended target out of reach. I settle on 700 milliseconds, long enough to ignore a pointer passing over and short enough not to feel stuck. It is a judgement rather than a measured value, so it sits in one named field.

Measuring elapsed time inside DragOver would avoid a timer, but it relies on DragOver being called again while the pointer is still. A DispatcherTimer does not, and it runs on the UI thread, so it can touch the container directly. The cost is that it has to be stopped reliably: when the target changes, when the drop is refused, when the drag leaves and when the drop happens. All of these go through one small method that stops the timer and clears the remembered item together.

Repeated DragOver calls for the same container must not restart the wait, otherwise a slightly trembling hand would never open anything. So trackHover compares the container with the one it already holds and returns early when they match. An item with no children, or one already open, counts as nothing to wait for. That also covers the moment after opening, because the same container then reports IsExpanded as true and no second wait begins.

Leaving is less tidy. The preview leave event also passes through the tree when the pointer moves from one element to another inside it, so stopping the wait there means that crossing from one part of a row to another may start the delay again. I accept that. Trying to tell an inner crossing from a real exit by pointer position would go wrong for a cancelled drag, where the pointer is still over the tree.

Opening branches brings an obligation to tidy up. Someone who hovers over three branches while looking for the right one should not finish with three open branches they never asked for. I therefore keep a list of the containers this drag has opened, and only those are candidates for closing. Branches the user had open beforehand are never touched.

On a drop, a branch from that list stays open if the target is that branch or lies anywhere beneath it, and the others close. isChildOf answers exactly this question, so no second tree walk is needed. The closing happens before OutlineReordered is raised, while the outline still has the shape in which the target was chosen. The subscriber reads Infos.Data, Infos.TargetItem and Infos.InsertPosition, and it still receives the same IDropInfo object, so what it acts on does not change.

Closing branches as soon as the pointer moves off them is the other obvious policy, but it would shift rows under a moving pointer. Closing a branch above the pointer pulls every later row upwards and the target changes without the user doing anything. Waiting until the drag is over avoids that.

A drag can also end without any Drop call here: Escape, or a release over something that refuses the item. OnPreviewQueryContinueDrag sees both on the drag source, which for a drag from this tree should be the tree or something within it. On release it runs before a drop is delivered, so closing at once would lose the knowledge of which branch was used. I queue the closing on the dispatcher instead. If Drop runs, the list is already empty and the queued call does nothing; if it does not, everything the drag opened closes.

Take a closed branch A with three children. Under the present lines, resting a permitted item on A for two seconds yields Effects of Move and the Insert adorner, and A.IsExpanded is still false at the end. Under the new lines the first DragOver remembers A and starts the timer, later calls for A leave it running, and at about 700 milliseconds IsExpanded becomes true, so the three children can be aimed at. Crossing A in 200 milliseconds opens nothing.

Now suppose the same drag opens A, then a branch B, and drops beside a child of B. The list holds A and B. B contains the target and stays open, A closes, and then OutlineReordered is raised. If the user presses Escape instead, both close and the outline looks as it did. A drop on empty space, with no target item, also closes both, since neither branch holds a null target.

The expanded state may well be bound to the data in the markup. Assigning IsExpanded directly could replace a one-way binding with a local value, so I use SetCurrentValue for both opening and closing. A drag that starts in some other control never sends its continue queries through this tree, so its opened branches could linger in the list; a new mouse press in the tree clears it, which stops a later drag from closing branches the user has since come to rely on. Whether anything reacts to the Expanded or Collapsed events still has to be checked.

Tests should pin down that a closed branch opens after the delay and not before, that a refused target never opens, and that leaving the tree cancels the wait. They should also cover the end of the drag: a drop keeps the branches above the target and closes the others, Escape closes all that were opened, and a branch open before the drag stays open in every case. The drop event should still be raised once with the original drop details.

@@ -4,12 +4,15 @@
  * OutlineReordered with the drop details instead of moving anything itself. It also raises
  * KeyboardNavigationWillStart when Up or Down is pressed while nothing is selected. Mouse presses
  * are passed to the library so drags can begin, and presses outside expanders are kept from
- * reaching the items.
+ * reaching the items. A closed item opens when an allowed drag rests on it for a moment; when the
+ * drag ends, the items it opened close again, except those that hold the drop target.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GongSolutions.Wpf.DragDrop;
 
 namespace talnelor
@@ -28,7 +31,20 @@
     }
     class OutlineTreeView : TreeView, GongSolutions.Wpf.DragDrop.IDropTarget
     {
-        public OutlineTreeView() : base() { }
+        // How long a drag must rest on a closed item before that item opens.
+        private static readonly TimeSpan hoverOpenDelay = TimeSpan.FromMilliseconds(700);
+
+        private readonly DispatcherTimer hoverTimer = new DispatcherTimer();
+        // The closed item the drag rests on now. The timer runs only while this is set.
+        private TreeViewItem hoveredItem;
+        // The items the current drag has opened.
+        private readonly List<TreeViewItem> openedItems = new List<TreeViewItem>();
+
+        public OutlineTreeView() : base()
+        {
+            this.hoverTimer.Interval = hoverOpenDelay;
+            this.hoverTimer.Tick += this.onHoverTimerTick;
+        }
         public event EventHandler<DropEventArgs> OutlineReordered;
         public event EventHandler<EventArgs> KeyboardNavigationWillStart;
 
@@ -126,6 +142,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Notes which item the drag is over and starts the wait when that item can be opened.
+        /// Repeated calls for the same item leave the running wait alone.
+        /// </summary>
+        private void trackHover(TreeViewItem item)
+        {
+            // A leaf or an item that is already open has nothing to wait for.
+            if ((item != null) && ((item.HasItems == false) || (item.IsExpanded == true)))
+                item = null;
+
+            if (item == this.hoveredItem)
+                return;
+
+            this.stopHover();
+            if (item != null)
+            {
+                this.hoveredItem = item;
+                this.hoverTimer.Start();
+            }
+        }
+
+        private void stopHover()
+        {
+            this.hoverTimer.Stop();
+            this.hoveredItem = null;
+        }
+
+        private void onHoverTimerTick(object sender, EventArgs e)
+        {
+            TreeViewItem item = this.hoveredItem;
+
+            this.stopHover();
+            // SetCurrentValue keeps any binding on IsExpanded in place.
+            item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+            this.openedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Closes the items the drag has opened, except those that are the target or hold it. With
+        /// a null target all of them are closed.
+        /// </summary>
+        private void closeOpenedItems(OutlineItem target)
+        {
+            foreach (TreeViewItem item in this.openedItems)
+            {
+                OutlineItem branch = item.DataContext as OutlineItem;
+
+                if ((branch == null) || (this.isChildOf(branch, target) == false))
+                    item.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+            }
+            this.openedItems.Clear();
+        }
+
         private bool isDropAllowed(IDropInfo dropInfo)
         {
             // The exact-type test refuses data of any other type, including subclasses of
@@ -139,24 +208,54 @@
             {
                 dropInfo.Effects = DragDropEffects.Move;
                 dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
+                this.trackHover(dropInfo.VisualTargetItem as TreeViewItem);
             }
             else
             {
                 dropInfo.Effects = DragDropEffects.None;
+                this.stopHover();
             }
         }
 
         void GongSolutions.Wpf.DragDrop.IDropTarget.Drop(IDropInfo dropInfo)
         {
+            // Done before the event, while the outline still has the shape the target was chosen in.
+            this.stopHover();
+            this.closeOpenedItems(dropInfo.TargetItem as OutlineItem);
+
             // The same rule as DragOver is checked again. Nothing is reordered here; subscribers
             // must move the item using the drop details.
             if ((this.OutlineReordered != null) && (this.isDropAllowed(dropInfo) == true))
                 this.OutlineReordered(this, new DropEventArgs(dropInfo));
         }
 
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            base.OnPreviewDragLeave(e);
+            // Also raised between elements inside the tree; the next DragOver starts a new wait.
+            this.stopHover();
+        }
+
+        protected override void OnPreviewQueryContinueDrag(QueryContinueDragEventArgs e)
+        {
+            const DragDropKeyStates buttons = DragDropKeyStates.LeftMouseButton |
+                DragDropKeyStates.RightMouseButton | DragDropKeyStates.MiddleMouseButton;
+
+            base.OnPreviewQueryContinueDrag(e);
+            // The drag is ending. A drop is delivered only after this, so the closing is queued;
+            // it finds nothing left to close when Drop has already run.
+            if ((e.EscapePressed == true) || ((e.KeyStates & buttons) == 0))
+            {
+                this.stopHover();
+                this.Dispatcher.BeginInvoke(new Action(() => this.closeOpenedItems(null)));
+            }
+        }
+
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
+            // Items opened by an earlier drag from another control are no longer this tree's to close.
+            this.openedItems.Clear();
             // Passes the press to the drag-drop library, which a drag from this tree relies on.
             GongSolutions.Wpf.DragDrop.DragDrop.DoMouseButtonDown(this, e);
             // A press on an item's expander goes on to it; any other press is kept from the items,
